Saving a receiver setting breaks off if its command list changes while the save is still waiting on the receiver. The remaining commands are never sent, and the caller gets a collection-modified error in place of any earlier send failure. A running save should finish the commands it started with and report the first real failure, with list changes taking effect on the next save. Otherwise a receiver can end up half configured.

Save walks the live Commands list with a foreach and awaits SendCommand for each entry. Commands is exposed as a public IList, so anything holding the configuration can add, remove or replace entries during one of those awaits. A List enumerator checks on each step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. That step belongs to the foreach itself and lies outside the try, so the catch for failed commands never sees it. The exception leaves Save directly, which contradicts the summary's promise that every command is tried and the first failure is rethrown at the end.

Take a list holding A and B, where sending A fails and someone adds C while A is pending. Today A's exception is caught, the next step of the loop throws InvalidOperationException, B is never sent and A's failure is lost. With a copy taken up front, A and B are both tried, A's exception is what the caller receives, and C waits for the next save. Even a list holding only A shows the fault: if A succeeds but C is added meanwhile, the present loop throws although everything it set out to send has gone through.

I copy Commands into a local list before the first await and loop over that. Counting through the live list by index would avoid the exception, but removing an entry that has already been sent would shift the rest down and silently skip one, and an insertion near the front would send one twice. Pulling the enumeration inside the try would only save the earlier failure, still leaving commands unsent. A fixed set per save is the only one of these that gives a predictable sequence to the receiver.

Where the copy happens matters as well. An async method runs on its caller's thread until its first incomplete await, so the copy is made before Save hands control back. The sends use ConfigureAwait(false), so later rounds of the loop may run on another thread, and those rounds no longer touch Commands at all. This does not make the list thread-safe: a change from a different thread at the very instant of copying can still clash, so the comment on Commands asks for changes to come from the thread that calls Save. The copy is shallow too, so altering a command object that has yet to be sent would still show.

The null check stays ahead of the copy, and an undisturbed save sends the same commands in the same order. Several configurations override Save; any that loop over Commands themselves probably need their own look. A test should use a receiver whose SendCommand stays pending until released, change the list in the meantime, and check three things: the original commands all arrive in order, a failure of the first one is the exception that surfaces, and an added command goes out only with the following save.

@@ -41,6 +41,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The commands that Save sends, in order. The list may be changed while a save is
+        /// waiting on the receiver, provided the change comes from the thread that calls Save;
+        /// it then takes effect with the next save.
+        /// </summary>
         public IList<ReceiverCommand> Commands { get; }
 
         public string Description { get; set; }
@@ -100,18 +105,25 @@
         public abstract Task Refresh(IGnssReceiver receiver);
         /// <summary>
         /// Sends each command in order. A failed command does not stop the rest; the first failure
-        /// is rethrown once all commands have been tried.
+        /// is rethrown once all commands have been tried. The commands are those present when the
+        /// save starts; changes made to the list while it runs are left for the next save.
         /// </summary>
         public virtual async Task Save(IGnssReceiver receiver) {
             if (this.Commands == null) {
                 return;
             }
 
+            // Copied before the first await. Enumerating the live list would throw from the
+            // foreach itself, outside the try below, as soon as the list changed during a send:
+            // the remaining commands would stay unsent and an earlier failure would be lost.
+            var commands = new List<ReceiverCommand>(this.Commands);
+
             ExceptionDispatchInfo failure = null;
-            foreach (var command in this.Commands) {
+            foreach (var command in commands) {
                 try {
                     // ConfigureAwait(false) means the loop may continue off the caller's
-                    // synchronization context.
+                    // synchronization context, so from here on it uses only the copy and never
+                    // reads Commands.
                     var result = await receiver.SendCommand(command).ConfigureAwait(false);
                 }
                 catch (Exception e) {
